When a traveller has several nodes that pair with a node type, the order of the traveller's own nodes decides which is used. Putting the preferred pairing first in favouredConnections does not help if a less preferred node comes earlier on the traveller. Designers should be able to choose, per node data asset, that the favoured list's order wins. Existing assets must keep aligning as they do now.

Align looks for a match with two nested loops: the outer one goes over traveller.Nodes and the inner one over favouredConnections. The comment at the top says only the first match is used, so the nesting is effectively the priority rule. A traveller node at index 0 that matches the last favoured entry beats a node at index 1 that matches the first one. The favoured order only breaks ties within a single traveller node, and there it decides nothing unless the list holds duplicates, since each node carries one data value.

Take favouredConnections as door, window and a traveller whose nodes carry window, door. Today i = 0 is the window node; j = 0 compares it with door and fails, j = 1 compares it with window and succeeds, so the traveller is aligned by its window node although door is listed first. With the new option on, the outer index walks the favoured list: door is tried against node 0 and fails, then against node 1 and succeeds, so the door node is used. With the option off, the comparisons run in the same sequence as now.

I want this as a serialized bool on the asset, next to alignToNodes, defaulting to false. Simply swapping the loops would be shorter, but it would silently change how travellers with mixed nodes are placed for assets that already exist. A flag on the asset also fits the data: the favoured list lives there, so whether its order is a ranking belongs there too. Reordering nodes on each traveller is no real substitute, because one traveller may meet several node types with different preferences.

For the search itself I prefer to keep one pair of loops and let the flag decide which collection the outer loop walks, rather than duplicate the matching body in a second pair. The lengths stay in the loop conditions instead of being read up front. That matters with the option off: a traveller with no nodes never reaches favouredConnections at present, so an asset whose list was never assigned gets through the search untouched, and reading the length early would break that. When the option is on, the list is read first, which is natural since it drives the search.

If two traveller nodes share the winning type, the earlier one is still chosen in both modes, and a list with a single entry gives the same result either way. The physics generation tests assign just one favoured connection, so they cannot tell the modes apart. A useful test would build the door and window case above and check which node is chosen with the option off and on, plus a traveller with two door nodes to pin the tie. The comment at the top describes only the node-first search, so it has to cover both orders.

@@ -1,8 +1,9 @@
 /*
  * A Key asset that describes a node type: it lists the node types it pairs with and places a
- * traveller against a node of this type. Align searches the traveller's nodes in order, and for
- * each one walks favouredConnections in order. Only the first match is used, so array order
- * decides which connection wins.
+ * traveller against a node of this type. By default Align searches the traveller's nodes in order,
+ * and for each one walks favouredConnections in order. With prioritiseConnectionOrder set it walks
+ * favouredConnections first, and for each one searches the traveller's nodes. Only the first match
+ * is used, so array order decides which connection wins.
  */
 using UnityEngine;
 
@@ -28,6 +29,13 @@
         [Tooltip("If this type of node should align to others")]
         [Header("Node"), SerializeField]
         public bool alignToNodes = true;
+
+        /// <summary>
+        /// If the order of the favoured connections matters more than the order of the traveller's nodes
+        /// </summary>
+        [Tooltip("If the order of the favoured connections matters more than the order of the traveller's nodes")]
+        [SerializeField]
+        public bool prioritiseConnectionOrder = false;
         #endregion
 
         #region Methods
@@ -45,16 +53,20 @@
                     +traveller.name);
             }
 
-            // go through all the traveller nodes
-            for (int i = 0; i < traveller.Nodes.Length; i++)
+            // go through all the traveller nodes, or the data types we pair with if those come first
+            for (int i = 0; i < (prioritiseConnectionOrder ? favouredConnections.Length : traveller.Nodes.Length); i++)
             {
-                // go through all the data types we pair with
-                for (int j = 0; j < favouredConnections.Length; j++)
+                // go through all of the other set
+                for (int j = 0; j < (prioritiseConnectionOrder ? traveller.Nodes.Length : favouredConnections.Length); j++)
                 {
-                    Node travellerNode = traveller.Nodes[i];
+                    // work out which index belongs to which set
+                    int nodeIndex = prioritiseConnectionOrder ? j : i;
+                    int connectionIndex = prioritiseConnectionOrder ? i : j;
+
+                    Node travellerNode = traveller.Nodes[nodeIndex];
 
                     // if the data types match
-                    if (travellerNode.data == favouredConnections[j])
+                    if (travellerNode.data == favouredConnections[connectionIndex])
                     {
                         // get the transform of the traveller root
                         Transform travellerRoot = traveller.transform;
